The URL launcher only offers an all-or-nothing operation: validation and launching happen in one call, and the result is a single true or false. A caller cannot ask whether a URL would be accepted without actually opening a browser when it is. It also cannot tell a malformed link from a foreign host or a disallowed scheme. Tests can therefore only safely exercise refusals, and the UI cannot explain why a link did nothing. Callers need a way to run the same checks without side effects and learn which rule refused a URL. Opening behaviour stays exactly as it is today.

Today `TryOpen` does everything in one pass. It rejects blank input and non-absolute URIs. It hands mailto links straight to `Start`. It rejects any scheme other than HTTP and HTTPS. It lowercases the host and accepts the URL if `IsHostMatch` succeeds against `DefaultAllowedHosts` or the caller's `extraAllowedHosts`. Every refusal comes out as the same `false`, and every acceptance immediately calls `Process.Start` through `Start`. Because `Start` also turns launch failures into `false`, the boolean mixes two questions: "was this URL allowed?" and "did the shell manage to open it?"

That coupling is the awkward part. A test that wants to prove a URL is accepted cannot call `TryOpen` without really launching a browser on the test machine. The test suite today only asserts refusals with `Assert.False(SafeUrlLauncher.TryOpen(url))`, and that is probably why. Even those refusal assertions are weak. A URL that is refused because its host is foreign and one refused because it is not absolute look identical, so a test cannot confirm that the rule it meant to exercise is the one that fired. On the UI side, the support view model branches on the boolean. The about window ignores it entirely. Neither can tell the user anything more specific than that nothing happened.

My plan is to split validation from launching. A new public `Check` method takes the same arguments as `TryOpen` and applies exactly the same rules in the same order. It returns a small enum, `UrlLaunchVerdict`, with `Allowed`, `Empty`, `NotAbsolute`, `SchemeNotAllowed` and `HostNotAllowed`. `TryOpen` then becomes a thin wrapper. If `Check` does not say `Allowed` it returns false; otherwise it returns whatever `Start` returns. Callers that pass one argument, like the support view model and the test, and callers that pass an extra host, like the about window, keep compiling and keep getting the same boolean.

I considered two alternatives. One is a `TryOpen` overload with an `out` reason parameter. It would still launch whenever the URL passes, so it does not solve the testing problem. The other is a plain `bool IsAllowed`. That would remove the side effect but would keep throwing away which rule refused the URL, and that reason is the thing both tests and UI want. An enum costs only a few lines, and each rule already has its own early return, so each one maps to one value. Keeping `Check` as the single place where the rules live also means the two entry points cannot drift apart.

Order matters for matching today's behaviour. The whitespace check must stay first, because `Uri.TryCreate` is never reached for blank input. The mailto branch must stay ahead of the HTTP(S) scheme check, otherwise mailto would be reported as `SchemeNotAllowed`. Mailto still skips the host allow-list, exactly as before, and now simply yields `Allowed`. The two host loops keep their order: defaults first, then caller-supplied hosts. Both use `IsHostMatch`, which I leave untouched. The final fall-through becomes `HostNotAllowed`.

Now some concrete inputs. For `"   "`, `TryOpen` returns false today and still does; `Check` returns `Empty`. For `"relative/path"`, `Uri.TryCreate` with `UriKind.Absolute` fails, so `TryOpen` returns false before and after, and `Check` returns `NotAbsolute`. For `"file:///C:/x"`, the URI parses, the scheme is neither mailto nor HTTP(S), and `TryOpen` returns false; `Check` says `SchemeNotAllowed`. For an https URL on a host that none of the entries match, both loops finish without a match, so `TryOpen` returns false and `Check` gives `HostNotAllowed`. For an https URL on a subdomain of one of the default entries, `Check` returns `Allowed` without touching `Process`, while `TryOpen` launches it just as it does now.

One subtle point is nullability. `Check` takes `string?` and returns `Empty` for null, so once it reports `Allowed` the URL is known to be non-null. In `TryOpen` I pass it to `Start` as `url!`. I do not repeat the whitespace test there, because that would duplicate a rule that now lives in one place. The error-swallowing in `Start` stays as is, so a launch failure is still reported as false from `TryOpen` and never shows up in `Check`. That is the intended split: `Check` answers only the validation question.

Documentation has to follow. The class summary gains a sentence saying that `Check` runs the same rules without launching anything. The `TryOpen` summary now describes it in terms of `Check` reporting `Allowed`. Each enum member gets a one-line summary matching the rule that produces it. The inline comments inside the rule body stay true: mailto is still allowed for support links, only HTTP(S) passes the scheme rule, and hosts are still lowercased before matching.

For tests, the existing refusal cases should keep passing unchanged. They can also be sharpened to assert the specific verdict for each input: `Empty` for blank strings, `NotAbsolute` for relative paths, `SchemeNotAllowed` for file and custom protocol URLs, and `HostNotAllowed` for foreign hosts. `Allowed` can now be pinned down without side effects. Useful cases are an exact default host, a subdomain of one, an uppercase variant of one, a host admitted only through the extra-hosts argument, and a mailto link. A test should also pin down the lookalike case, where a host merely ends with an allowed name without the separating dot and must yield `HostNotAllowed`.

@@ -1,6 +1,23 @@
 using System.Diagnostics;
 
 namespace DallaDex.Core.Services;
+
+/// <summary>
+/// Outcome of validating a URL against the launcher's rules, without opening anything.
+/// </summary>
+public enum UrlLaunchVerdict
+{
+    /// <summary>The URL passes validation and would be handed to the OS.</summary>
+    Allowed,
+    /// <summary>The URL is null, empty or whitespace.</summary>
+    Empty,
+    /// <summary>The URL is not an absolute URI.</summary>
+    NotAbsolute,
+    /// <summary>The scheme is neither HTTP(S) nor mailto.</summary>
+    SchemeNotAllowed,
+    /// <summary>The HTTP(S) host is not on the allow-list.</summary>
+    HostNotAllowed
+}
 
 /// <summary>
 /// Validates URLs before handing them to the OS browser so a compromised backend
@@ -9,6 +26,9 @@
 ///
 /// Only HTTP and HTTPS are allowed for external links, and the host must be on the
 /// SC DataHub allow-list. Mailto is also accepted for support links.
+///
+/// Check applies the same rules without launching anything and reports which rule
+/// refused a URL.
 /// </summary>
 public static class SafeUrlLauncher
 {
@@ -25,41 +45,54 @@
     };
 
     /// <summary>
-    /// Opens the URL only if it passes validation and its host is on the allow-list.
+    /// Opens the URL only if Check reports it as Allowed.
     /// Returns true if the browser was launched.
     /// </summary>
     public static bool TryOpen(string? url, params string[] extraAllowedHosts)
     {
+        if (Check(url, extraAllowedHosts) != UrlLaunchVerdict.Allowed)
+            return false;
+
+        // Check returns Empty for null, so url is non-null here.
+        return Start(url!);
+    }
+
+    /// <summary>
+    /// Applies the same rules as TryOpen but launches nothing, and reports why a URL
+    /// would be refused. Useful for tests and for showing the user a reason.
+    /// </summary>
+    public static UrlLaunchVerdict Check(string? url, params string[] extraAllowedHosts)
+    {
         if (string.IsNullOrWhiteSpace(url))
-            return false;
+            return UrlLaunchVerdict.Empty;
 
         // Only absolute URIs are accepted, so relative paths are rejected.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-            return false;
+            return UrlLaunchVerdict.NotAbsolute;
 
         // mailto: is allowed for support links
         if (uri.Scheme == Uri.UriSchemeMailto)
-            return Start(url);
+            return UrlLaunchVerdict.Allowed;
 
         // Only HTTP(S), no other protocol handlers
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            return false;
+            return UrlLaunchVerdict.SchemeNotAllowed;
 
         // Hosts are lowercased so the allow-list check is case-insensitive.
         var host = uri.Host.ToLowerInvariant();
         foreach (var allowed in DefaultAllowedHosts)
         {
             if (IsHostMatch(host, allowed))
-                return Start(url);
+                return UrlLaunchVerdict.Allowed;
         }
         // Hosts supplied by the caller use the same exact-or-subdomain rule as the defaults.
         foreach (var allowed in extraAllowedHosts)
         {
             if (IsHostMatch(host, allowed))
-                return Start(url);
+                return UrlLaunchVerdict.Allowed;
         }
 
-        return false;
+        return UrlLaunchVerdict.HostNotAllowed;
     }
 
     private static bool IsHostMatch(string host, string allowed)
